A QC rule line can be built in a state that makes no sense: a prefix with no equation behind it, a rule method object with no method ID, an automatic check with no check type, or nothing to evaluate at all. The line accepts all of this silently, and anyone who wants to catch it has to work out the combinations alone. A line should be able to report, on request, every such gap in its own definition, each one distinguishable from the others. Assigning, sending and receiving lines must work exactly as now, including for lines with gaps.

The type is a data contract whose members are plain automatic properties. The class comment says that EquationPrefix, Equation, CheckType and CheckSymbol are free strings carried as they are, with no format enforced. That is a reasonable stance for a transport object, but several of these members only mean something in combination with another one, and nothing in the members I am looking at expresses those combinations.

The method is the clearest case. QCRuleMethodID is an int? and QCRuleMethod is a nested object, and the two are set independently. An ID without the object is harmless: the line is linked, and the object has simply not been loaded. The object without the ID is different, because code that reads only the ID sees no link at all. The current comments on both properties just repeat the property names, so a reader gets no hint of this asymmetry.

The equation pair has the same shape. EquationPrefix and Equation are separate strings, so a prefix can be present while the equation is null or blank. And if the equation is blank and there is no method either, the line holds nothing that could be evaluated, whatever else is filled in.

IsCreateAutoCheck is a bool?, yet its value comment says it is true in one case and otherwise false, which leaves out null. The class comment is right that there are three states. That matters here, because asking for an automatic check should only count when the value is explicitly true. I correct that comment along the way, since the new rule depends on exactly this reading.

I want the line to answer one question: which parts of its own definition do not fit together? I add a method, GetDefinitionGaps, that reads the members and returns a [Flags] enum, QCRuleSetDetailGaps. Several gaps can hold at once, so a single bool would hide which one to repair, and an exception would stop at the first. Flags let a caller test for the one it cares about and ignore the rest.

I considered returning a list of messages. Messages fix wording and language inside a contract type, and callers would end up comparing text to find out which rule fired. The enum leaves the wording to whoever shows it to a person. I also considered checking in the property setters, but that would make the result depend on assignment order and could reject an incoming object halfway through deserialization. A line is legitimately incomplete while it is being filled.

It is a method and not a read-only property on purpose. The data contract serializer only carries members marked with DataMember, so an unmarked property would stay off the wire there too. Other tools that walk public properties, such as grid binding or a serializer that ignores the contract attributes, would still pick a property up. A method stays out of all of these. The enum is likewise never the type of a DataMember, so the contract itself does not change.

The rules are deliberately few. NothingToEvaluate holds when the equation is blank and both QCRuleMethodID and QCRuleMethod are null. PrefixWithoutEquation holds when the prefix has text and the equation does not. MethodWithoutID holds when the object is present and the ID is null. AutoCheckWithoutType holds when IsCreateAutoCheck is true and CheckType is blank. Each compares members of this one line, so no lookup and no knowledge of the rest of the rule set is needed.

Take a line with EquationPrefix "ABS", Equation null, no method ID and no method object, IsCreateAutoCheck true and CheckType an empty string. Today it holds those values and offers no verdict on them. With the method, the result is NothingToEvaluate, PrefixWithoutEquation and AutoCheckWithoutType together, numerically 1 + 2 + 8 = 11. MethodWithoutID is absent, because there is no method object to be missing an ID.

Now take a line with Equation "x > 3" and everything else left unset. The equation is enough to evaluate, there is no prefix, there is no method object, and a null IsCreateAutoCheck asks for nothing, so the result is None. A third line with only a QCRuleMethod object set yields MethodWithoutID, value 4, and not NothingToEvaluate. The object does name something to evaluate; only the link is incomplete, and reporting both would send someone looking for the wrong thing.

Some edges need a decision. Whitespace counts as blank for the three strings, because a space is no more of an equation than null is. A method ID of 0 counts as a value, because null is the member's own way of saying not set and I have no basis for treating 0 specially. The opposite of MethodWithoutID, an ID with a null object, is never reported, since it is a normal state for a line that has been fetched without its method.

The prefix rule is the one I am least sure of. It is possible that a prefix is meant to apply to an expression the method supplies, in which case a line with a method and a prefix but no equation is fine. That still has to be checked with whoever maintains the rules. I report it anyway, because the name states only the plain fact about this line, and a caller that knows better can mask that flag out. Hiding the case would leave the caller no way to learn of it.

Existing behaviour stays put. The properties keep their names, types and DataMember attributes, and nothing invokes the new method by itself, so a line with gaps can still be assigned, sent and received. The class comment gets a few sentences saying just that, so nobody assumes a received line has already been checked. The comments on the method, equation and automatic check members explain which other member each one depends on.

Tests should pin down each flag on its own and the combined case with value 11. They should cover null, empty and whitespace strings for the equation, and all three states of IsCreateAutoCheck with a blank CheckType, where only true reports a gap. Two cases protect the method rule: an ID with a null object gives None, and an object with a null ID gives only MethodWithoutID. A round trip of a line with gaps through the data contract serializer is worth having as well, to show that such a line still travels and reports the same gaps on the other side.

@@ -12,6 +12,9 @@
     /// with no format enforced by this type. Every bool member is nullable, giving three states:
     /// true, false and not set. RCount sits after the audit members here, but member order carries
     /// no meaning because no Order is specified on the DataMembers.
+    /// GetDefinitionGaps reports which parts of a line do not fit together. It runs only when it is
+    /// called: assigning, sending and receiving a line never check it, so a received line may still
+    /// have gaps.
     /// </summary>
     [DataContract]
     public class QCRuleSetDetailSO
@@ -32,9 +35,10 @@
         public int QCRuleSetID { get; set; }
 
         /// <summary>
-        /// Gets or sets the QC rule method ID.
-        /// </summary>
-        /// <value>The QC rule method ID.</value>
+        /// Gets or sets the QC rule method ID. This is the link to the method; it may have a value
+        /// while QCRuleMethod is null, which is not a gap in the line.
+        /// </summary>
+        /// <value>The QC rule method ID, or null when the line is not linked to a method.</value>
         [DataMember]
         public int? QCRuleMethodID { get; set; }
 
@@ -46,16 +50,18 @@
         public string FlagColour { get; set; }
 
         /// <summary>
-        /// Gets or sets the equation prefix.
-        /// </summary>
-        /// <value>The equation prefix.</value>
+        /// Gets or sets the equation prefix. It belongs to Equation, so a prefix on a line with a
+        /// blank equation is reported by GetDefinitionGaps.
+        /// </summary>
+        /// <value>The equation prefix, or null when the equation has none.</value>
         [DataMember]
         public string EquationPrefix { get; set; }
 
         /// <summary>
-        /// Gets or sets the equation.
-        /// </summary>
-        /// <value>The equation.</value>
+        /// Gets or sets the equation. It may be blank when the line has a rule method; a line with
+        /// neither has nothing to evaluate.
+        /// </summary>
+        /// <value>The equation, or null when the line has none of its own.</value>
         [DataMember]
         public string Equation { get; set; }
 
@@ -123,9 +129,10 @@
         public int RCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the QC rule method.
-        /// </summary>
-        /// <value>The QC rule method.</value>
+        /// Gets or sets the QC rule method. Setting it does not set QCRuleMethodID; a method object
+        /// on a line without that ID is reported by GetDefinitionGaps.
+        /// </summary>
+        /// <value>The QC rule method, or null when there is none or it is not loaded.</value>
         [DataMember]
         public QCRuleMethodSO QCRuleMethod { get; set; }
 
@@ -137,9 +144,13 @@
         public int? SequenceNo { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is create auto check.
-        /// </summary>
-        /// <value><c>true</c> if this instance is create auto check; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether this instance is create auto check. Only an
+        /// explicit <c>true</c> asks for the check, and CheckType should then be filled in.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is create auto check; <c>false</c> if it is not; null when
+        /// not set.
+        /// </value>
         [DataMember]
         public bool? IsCreateAutoCheck { get; set; }
 
@@ -184,7 +195,82 @@
         /// <value><c>true</c> if this instance is apply on samples; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool? IsApplyOnSamples { get; set; }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reports which parts of this line do not fit together.
+        /// </summary>
+        /// <remarks>
+        /// Only the members of this line are compared; nothing is looked up and nothing is changed.
+        /// Strings that are empty or hold only white space count as missing. A QCRuleMethodID
+        /// without a loaded QCRuleMethod is a normal state and is not reported.
+        /// </remarks>
+        /// <returns>All gaps found, combined, or None when the line is consistent.</returns>
+        public QCRuleSetDetailGaps GetDefinitionGaps()
+        {
+            QCRuleSetDetailGaps gaps = QCRuleSetDetailGaps.None;
+            bool hasEquation = !string.IsNullOrWhiteSpace(this.Equation);
+            bool hasMethod = this.QCRuleMethodID.HasValue || this.QCRuleMethod != null;
+
+            if (!hasEquation && !hasMethod)
+            {
+                gaps |= QCRuleSetDetailGaps.NothingToEvaluate;
+            }
+
+            if (!hasEquation && !string.IsNullOrWhiteSpace(this.EquationPrefix))
+            {
+                gaps |= QCRuleSetDetailGaps.PrefixWithoutEquation;
+            }
+
+            if (this.QCRuleMethod != null && !this.QCRuleMethodID.HasValue)
+            {
+                gaps |= QCRuleSetDetailGaps.MethodWithoutID;
+            }
+
+            // False and not set both mean that no automatic check is asked for.
+            if (this.IsCreateAutoCheck == true && string.IsNullOrWhiteSpace(this.CheckType))
+            {
+                gaps |= QCRuleSetDetailGaps.AutoCheckWithoutType;
+            }
+
+            return gaps;
+        }
 
         #endregion
     }
+
+    /// <summary>
+    /// Gaps that the definition of a QC rule set line can have. Several can hold at once. The type
+    /// is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum QCRuleSetDetailGaps
+    {
+        /// <summary>
+        /// The line is consistent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The line has neither an equation nor a rule method.
+        /// </summary>
+        NothingToEvaluate = 1,
+
+        /// <summary>
+        /// The line has an equation prefix but no equation.
+        /// </summary>
+        PrefixWithoutEquation = 2,
+
+        /// <summary>
+        /// The line carries a rule method object but no rule method ID.
+        /// </summary>
+        MethodWithoutID = 4,
+
+        /// <summary>
+        /// The line asks for an automatic check but gives no check type.
+        /// </summary>
+        AutoCheckWithoutType = 8
+    }
 }
